The tissue set accepts starting pressures and exposure steps that make no physical sense, and it does so silently. A NaN, infinite or negative starting pressure builds a tissue that is already corrupt. An exposure step with a negative duration or an invalid ambient pressure is passed to every tissue in the collection. Such a value then carries through every later update and simulation.

Invalid values should be rejected when they are passed in, with an argument exception that names the offending parameter. When an exposure step is rejected, no tissue in the collection should have changed.

At present `GetNewTissues(ICollection<double>)` checks two things: that the collection is not null and that it holds exactly `DEFAULT_TISSUE_NUMBER` values. After that it passes each value straight into a new `Tissue` through `ElementAt(i)`. Nothing checks the values themselves. A list of nine numbers where one is `double.NaN`, `double.PositiveInfinity` or -0.5 passes both checks and yields nine tissues, and one of them starts from a pressure no real tissue can have. `Update` has the same gap. It loops over the collection and calls `tissue.Update(time, pressure)` on each tissue without looking at `time` or `pressure` at all.

The real harm is that these values do not stay local. In the algorithm manager the live tissues are advanced step by step and copied into simulation sets that are advanced again. Once a NaN gets into a tissue pressure, every later update of that tissue almost certainly produces NaN too, and so does every copy. A negative duration probably moves each tissue as if time had run backwards. The result is a silent drift in the tissue state rather than a visible failure. Both are input errors, so the right place to catch them is where this class receives them.

Here is a concrete case. Take nine starting pressures where the value at index 3 is NaN. Today this builds nine tissues, and the 1200 s tissue starts at NaN. With the new lines, the call throws `ArgumentOutOfRangeException` for `pressuresStart`, the message gives position 3, and no tissue is built. A second case is `Update(tissues, new TimeSpan(0, -1, 0), 0.79)`. Today this hands minus one minute to all nine tissues. After the fix, it throws for `time` before the loop starts, and every tissue keeps its previous state.

What counts as a valid pressure? I accept any finite value that is zero or above. Zero has to stay legal. A breathing gas with no nitrogen gives an ambient nitrogen partial pressure of zero, and the manager passes computed partial pressures such as `algo_paN2` into `Update`, so a strictly positive rule could reject valid dives. Negative values, NaN and both infinities are rejected. For durations, `TimeSpan.Zero` stays legal because a zero-length step is harmless, and only values below zero are refused. I put the pressure rule in one private static helper so the constructor path and the update path cannot drift apart. The helper tests NaN and infinity explicitly. `pressure >= 0` alone would already reject NaN, but it would let positive infinity through.

Ordering matters in `Update`. I could check inside the loop, but then a bad argument would only be found at the first tissue. If a later check ever moved into `Tissue` itself, half the collection could be advanced before the throw. So both checks run before the `foreach`, and a rejected step leaves the whole collection unchanged. In `GetNewTissues` I likewise validate all nine values before the first `Tissue` is created.

While I am in that method, I read the caller's collection once with `ToList()` and index that list, rather than calling `ElementAt(i)` on the original collection in two separate passes. Each value is then checked and used from the same snapshot and in the same order. The first value still goes to the 150 s tissue. The comment about that mapping needs rewording because `ElementAt` is no longer used. The comment on the count check also has to say that invalid values are now rejected before construction, as well as a wrong count.

The exception type is `ArgumentOutOfRangeException`, with the parameter name and the actual value, and with messages in the same language as the existing ones. It derives from `ArgumentException`, so callers that catch the broader type keep working. The existing checks are untouched and still run first. A null collection still throws `ArgumentNullException`, and a one-element list still throws a plain `ArgumentException` from the count check before any value is looked at. The existing assertions that expect those exact types therefore still hold.

The altitude overload fills the list from `Altitudine.Get_Algo_phN2(altitude)` and then delegates to the validated overload. It now inherits the check as well. A defined altitude level should always give a positive pressure, so `GetNewTissues(LvlAltitude.Level0)` should still return nine tissues. That is probably true for every level, but it is worth confirming by building tissues at each altitude level. `Copy` needs no change, because it copies tissues that have already passed validation.

Tests should cover these cases. NaN, positive infinity and a negative number at one position in an otherwise valid nine-value list must each throw `ArgumentOutOfRangeException`. Nine zeros must be accepted. `Update` with a negative `TimeSpan`, or with a NaN or negative pressure, must throw. After such a rejected call, copies taken before and after it must show identical tissue values. Finally, `Update` with `TimeSpan.Zero` and a normal pressure must still succeed.

I also update the header comment so it states the new contract: starting pressures must be finite and non-negative, and an invalid step is refused before any tissue is advanced.

@@ -2,7 +2,9 @@
  * Builds and advances sets of nine compartments. Half-times come from two parallel tables indexed
  * by compartment, one for saturation and one for desaturation. A new set starts either from one
  * altitude-based pressure shared by all nine tissues or from nine caller-supplied pressures
- * assigned in order. Update applies one exposure step to each tissue in a collection. Copy returns
+ * assigned in order; every starting pressure must be a finite, non-negative number. Update applies
+ * one exposure step to each tissue in a collection, and checks the step before touching any tissue
+ * so an invalid duration or pressure never leaves the collection half advanced. Copy returns
  * copies, so later updates to them leave the originals unchanged.
  */
 using System;
@@ -49,10 +51,22 @@
             {
                 throw new ArgumentNullException("pressuresStart", "Il paramtro non può essere Null");
             }
-            // Any count other than nine is rejected before any tissue is built.
+            // Any count other than nine, or any value that is not a usable pressure, is rejected
+            // before any tissue is built.
             if (pressuresStart.Count != TissueManager.DEFAULT_TISSUE_NUMBER)
             {
                 throw new ArgumentException(string.Format("Il numero di elementi deve essere {0}", TissueManager.DEFAULT_TISSUE_NUMBER), "pressuresStart");
+            }
+
+            // Enumerate the caller's collection once, so each value is checked and then used in
+            // the same order.
+            var values = pressuresStart.ToList();
+            for (int i = 0; i < values.Count; i++)
+            {
+                if (!IsValidPressure(values[i]))
+                {
+                    throw new ArgumentOutOfRangeException("pressuresStart", values[i], string.Format("La pressione in posizione {0} deve essere un numero finito e non negativo", i));
+                }
             }
 
             var list = new List<Tissue>();
@@ -61,15 +75,25 @@
                 TimeSpan ss = new TimeSpan(0, 0, this.TissueSaturationTimeSec[i]);
                 TimeSpan ds = new TimeSpan(0, 0, this.TissueDesaturationTimeSec[i]);
 
-                // ElementAt follows the collection's enumeration order, so the first pressure goes
-                // to the 150 s tissue.
-                list.Add(new Tissue(ss, ds, pressuresStart.ElementAt(i)));
+                // Values keep the collection's enumeration order, so the first pressure goes to
+                // the 150 s tissue.
+                list.Add(new Tissue(ss, ds, values[i]));
             }
             return list;
         }
 
         public void Update(ICollection<Tissue> tissues, TimeSpan time, double pressure)
         {
+            // Both checks run before the loop, so a rejected step leaves every tissue as it was.
+            if (time < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("time", time, "La durata non può essere negativa");
+            }
+            if (!IsValidPressure(pressure))
+            {
+                throw new ArgumentOutOfRangeException("pressure", pressure, "La pressione deve essere un numero finito e non negativo");
+            }
+
             foreach (Tissue tissue in tissues)
             {
                 // Every tissue gets the same ambient pressure and duration, but each moves
@@ -87,5 +111,14 @@
             }
             return ret;
         }
+
+        /// <summary>
+        /// A partial pressure is usable only when it is a real number not below zero; NaN or
+        /// infinity would spread into every later update of the tissue.
+        /// </summary>
+        private static bool IsValidPressure(double pressure)
+        {
+            return !double.IsNaN(pressure) && !double.IsInfinity(pressure) && pressure >= 0;
+        }
     }
 }
